Only XG is ever checked against a payload that is not valid Base64. The nine commands that add data to an existing form, the form list and the transmission commands all decode a payload too, and nothing tests how they handle a malformed one. The error checks are also weak: they only look for the "ER|" prefix, so a bare "ER|" with no explanation would pass. The suite should show that every payload-taking command refuses bad input with a real message, and that a refused request leaves the form as it was.

The test class already has a clear pattern for successful replies. `Ok` asserts the "OK|" prefix and returns what follows, and the steps chain through it. Refusals get no such treatment. `RichiesteNonValideRispondonoErrore` and the remote-signing test both write `Assert.StartsWith("ER|", ...)` and stop there. That check cannot tell a useful refusal from a reply that is only the three characters "ER|". Two refusals in the file are pinned exactly, the all-zero transaction id for XE and the expired authorisation for CRED00003, and they show the program does put a message after the prefix. So requiring a non-empty message is a fair expectation, not a guess.

The bigger gap is coverage. The header comment says JSON requests go through `B64`, and `AggiungeDatiAlFormulario` sends Base64 payloads to XM, XQ, XT, XA, XTP, XTT, XST, XSD and XN. XL, XTD and XET also take one. Yet the only malformed-payload case is `X("XG", "BCDFG", "non base64!")`. Its comment says the point is that the program answers "ER|" rather than ending. That guarantee matters just as much for every other command that decodes a payload, and today nothing would notice if one of them threw instead of answering.

For the error side I want a counterpart to `Ok`. It asserts "ER|", asserts that the rest is not empty or blank, and returns the message so a test can inspect it later. I'll call it `Er`, matching the two-letter prefix style of `Ok`. I considered giving every call site its own `Assert.StartsWith` plus a separate emptiness check. That would repeat two asserts many times and drift the same way the success checks would have without `Ok`.

`Er` never loosens a check. Every place that used `StartsWith("ER|")` still requires that prefix, and it now also requires a message. The exact XE assertion stays an `Assert.Equal` on the full text, because it is stricter than `Er` and must stay exactly as it is.

The malformed text "non base64!" will now be used in several tests. I'll give it a name, `NonBase64`, next to the other constants at the top of the class, with a short comment. The comment says only that the "!" and the space fall outside the Base64 alphabet, which is why the text cannot decode. XG's test switches to the constant, so all cases use the same input.

For the form commands I'll write one `Theory` with an `InlineData` row per command, rather than nine copies of the same `Fact`. Each row creates a fresh form with `NuovoFormulario`, sends `X(comando, numero, NonBase64)` through `Er`, and then checks the form is untouched. Using a fresh form per row means the rows cannot affect each other, and a failure names the single command that broke.

Checking that the form is untouched is what sharpens these cases beyond "it answered". `CreaELeggeIlFormulario` already establishes that a new form reads "OK|Inserito" from XV, so the theory asserts that state again after the refusal. It also reads the detail and checks the two values from `Modulo` that the data commands would most likely touch. The waste code should still be "150101", the value XM would replace. The quantity should still be 120, the value XQ would replace with 130 in `AggiungeDatiAlFormulario`.

Take XM as an example. Today, `X("XM", numero, "non base64!")` is never run, so the suite says nothing about it. After the change, the test requires a reply of the form "ER|" followed by some text. It then requires XV to return exactly "OK|Inserito". Finally, `Dettaglio(numero)` must still show `codice_eer` "150101" and `quantita.valore` 120. A bare "ER|", an exception, a state change or a half-applied edit would each fail a different assert.

XL, XTD and XET don't act on a form, so they go into a plain `Fact` that only requires each to refuse through `Er`. Their argument shapes follow the existing calls exactly. XL takes just the payload. XTD takes the site, the payload, "*" and "O". XET takes the site, the payload and "O". I keep `Sito` as the site because a wrong site might produce a different error. Using the real one means the refusal can only come from the payload.

The remote-signing test gets a related sharpening. The CRED00002 refusal goes through `Er`, so its message must now be non-empty. After both refusals, the test adds an assertion that XV still returns "OK|Inserito" before the successful signature. At the moment the test goes straight to the CRED00001 signature and then checks "OK|Firmato". A refused or expired authorisation that wrongly left the form half-signed would be hidden by the later success. Checking the state between the two pins down that a refusal has no side effect. The CRED00003 assertion keeps its exact expected text.

Finally, the header comment describes how `Ok` makes the steps chain. I'll add one sentence saying refusals go through `Er`, which asserts the "ER|" prefix and a non-empty message, so the overview stays true for readers who start there. No existing assertion is dropped or weakened. `X`, `B64`, `Ok`, `Dettaglio` and `NuovoFormulario` keep their signatures. The helpers are private and static, so nothing outside the class depends on them.

@@ -4,7 +4,8 @@
  * Base64-encoded through B64. Ok asserts the "OK|" prefix and returns the rest, so the steps
  * chain: NuovoFormulario creates a form and returns its number, and later calls read it back with
  * XD (through Dettaglio) or with XV for its state. The remote-signing and boarding tests also call
- * CA_Rentri in-process after copying the companies' certificates.
+ * CA_Rentri in-process after copying the companies' certificates. Refusals go through Er, which
+ * asserts the "ER|" prefix and a non-empty message after it.
  */
 using System.Text;
 using BrireRa;
@@ -31,6 +32,10 @@
          "trasportatori":[{"denominazione":"Trasporti Veloci Srl","codice_fiscale":"11122233344","tipo_trasporto":"Terrestre","numero_iscrizione_albo":"MI/123456"}],
          "rifiuto":{"codice_eer":"150101","provenienza":"S","stato_fisico":"S","quantita":{"valore":120,"unita_misura":"kg"}}}}
         """;
+    /// <summary>
+    /// A payload that is not valid Base64: the "!" and the space are outside the Base64 alphabet.
+    /// </summary>
+    const string NonBase64 = "non base64!";
 
     /// <summary>
     /// For example, X("XV", numero) runs Mono("XV", "0001", Odbc, numero); with only a command
@@ -47,6 +52,18 @@
     {
         Assert.StartsWith("OK|", risposta);
         return risposta.Substring(3);
+    }
+
+    /// <summary>
+    /// The counterpart of Ok for refusals: asserts the "ER|" prefix and that a message follows it,
+    /// then returns that message.
+    /// </summary>
+    static string Er(string risposta)
+    {
+        Assert.StartsWith("ER|", risposta);
+        string messaggio = risposta.Substring(3);
+        Assert.False(string.IsNullOrWhiteSpace(messaggio));
+        return messaggio;
     }
 
     // XG, then XE with NUMERO_FIR: a new form on block BCDFG.
@@ -120,10 +137,12 @@
         Assert.Contains("\"credentials_id\":\"CRED00001\"", Ok(X("XI", "CRED00001")));
 
         // A credential of another subject is refused; one whose user never approves ends when the authorisation expires.
-        Assert.StartsWith("ER|", X("XF", numero, "CRED00002", "Trasportatore"));
+        Er(X("XF", numero, "CRED00002", "Trasportatore"));
         // CRED00003 stands for a user who never approves, so the request waits until the
         // authorisation expires and returns this exact error.
         Assert.Equal("ER|Autorizzazione non concessa o limite di tempo scaduto", X("XF", numero, "CRED00003", "Trasportatore"));
+        // Neither refusal signs the form, so it is still in the state NuovoFormulario left it.
+        Assert.Equal("OK|Inserito", X("XV", numero));
 
         // The reply uses "OK!" rather than "OK|", so it is compared as a whole and not passed
         // through Ok.
@@ -176,9 +195,42 @@
     [Fact]
     public void RichiesteNonValideRispondonoErrore()
     {
-        // A payload that is not valid Base64 gives an "ER|" reply rather than ending the program.
-        Assert.StartsWith("ER|", X("XG", "BCDFG", "non base64!"));
+        // A payload that is not valid Base64 gives an "ER|" reply with a message rather than
+        // ending the program.
+        Er(X("XG", "BCDFG", NonBase64));
         // An all-zero transaction id cannot be validated, and the reply names that id.
         Assert.Equal("ER|Errore nella richiesta di validazione della transazione 00000000-0000-0000-0000-000000000000", X("XE", "00000000-0000-0000-0000-000000000000", "NUMERO_FIR"));
     }
+
+    [Theory]
+    [InlineData("XM")]
+    [InlineData("XQ")]
+    [InlineData("XT")]
+    [InlineData("XA")]
+    [InlineData("XTP")]
+    [InlineData("XTT")]
+    [InlineData("XST")]
+    [InlineData("XSD")]
+    [InlineData("XN")]
+    public void DatiNonBase64NonModificanoIlFormulario(string comando)
+    {
+        string numero = NuovoFormulario();
+        // Every command that adds data to a form decodes its payload first, so one that is not
+        // Base64 is refused like XG's, and the form keeps its state and its starting data.
+        Er(X(comando, numero, NonBase64));
+        Assert.Equal("OK|Inserito", X("XV", numero));
+        var f = Dettaglio(numero);
+        Assert.Equal("150101", (string)f["dati_partenza"]["rifiuto"]["codice_eer"]);
+        Assert.Equal(120, (int)f["dati_partenza"]["rifiuto"]["quantita"]["valore"]);
+    }
+
+    [Fact]
+    public void RicercheETrasmissioniNonBase64RispondonoErrore()
+    {
+        // The list and the transmission commands decode their payload too, and refuse one that is
+        // not Base64 with an "ER|" reply and a message.
+        Er(X("XL", NonBase64));
+        Er(X("XTD", Sito, NonBase64, "*", "O"));
+        Er(X("XET", Sito, NonBase64, "O"));
+    }
 }
